The challenge panel is only tested from the middle of the challenge list, on saves that already hold points, coins and a later current challenge. Nothing checks what a brand-new player sees on the very first challenge. That case should be covered: no way back, no medals earned, only the first slot current, and the lowest unlock price shown without being spendable.

The existing challenge-panel tests all start from a seeded save. The browser test makes challenge 1 current with points and 100 coins. The price test starts on challenge 2 and later jumps to the last challenge. The map-line test starts on challenge 9. So apart from the browser test selecting challenge 0 and reading its title, the lower end of the list is never exercised. That end has the previous arrow with nothing before it, the first map slot being the current one, and the smallest unlock price. The medal helper also has a gap. AssertMedals hard-codes the expectation that bronze and silver are earned and gold is not, so no case shows that a save with no points leaves every medal at StaticsVariables.medalBaseCol.

I want a new fact that opens the challenge screen on an untouched save. The tests probably run against fresh Saves each time, since other tests set their own language, coins and current challenge explicitly. I also need a companion helper beside AssertMedals for the "nothing earned" expectation. I considered widening AssertMedals with a parameter instead. That would touch its two existing callers and weaken its documented meaning. A separate helper keeps those calls exactly as they are and states the new expectation plainly.

The expected values follow from what the other tests already establish. Challenge 0 is reachable in the browser test without ever being unlocked, so it is unlocked by default. The current challenge is probably 0 until something sets it. Under the present rules, the previous arrow's interactable should therefore be false on challenge 0. The next arrow should also be false, because challenge 1 is locked, just as challenge 2 was in the browser test. Slot labels count from 1, so the first slot reads "1" in colCurrent and the second slot is colDisable.

For the price, the existing comments give 100 for challenge 2 and 150 for challenge 3, so each step costs 50 and challenge 1 costs 50. With 0 coins, the price test's rule applies. unlockObj is active and unlockText is hidden. notEnoughCoinsText reads "50\nto go to the next challenge" in English, because no language is set. Calling UnlockForCoins must then leave IsDefiUnlock(1) false. This pins down the smallest price, where a wrong multiplier such as the current id instead of the next one would give 0 and show up immediately. In the price test, challenge 2 with 149 coins gives "150\n…". On the first challenge with 0 coins, the new case expects "50\n…".

Nothing else has to change. The new test uses only OpenMenu, Label and panel members the other tests already read, and it subscribes no sceneLoaded handler, so it cannot leak objects into later loads. The AssertMedals doc comment stays true because that helper is untouched. The new helper carries its own comment saying it is for saves with no points. The test sits next to the other DefiPanel price test so the two ends of the price rule read together.

@@ -67,6 +67,16 @@
 		Assert.Equal(StaticsVariables.medalBaseCol, gold.color);
 	}
 
+	/// <summary>
+	/// With no points saved, no medal is earned and all three keep their base colour.
+	/// </summary>
+	static void AssertNoMedals(Image bronze, Image silver, Image gold)
+	{
+		Assert.Equal(StaticsVariables.medalBaseCol, bronze.color);
+		Assert.Equal(StaticsVariables.medalBaseCol, silver.color);
+		Assert.Equal(StaticsVariables.medalBaseCol, gold.color);
+	}
+
 	// The challenge browser.
 	[Fact]
 	public void ChallengeBrowserShowsChallengeUnlocksNextAndOpensGame()
@@ -156,6 +166,31 @@
 		defi.RefreshUI();
 		Assert.False(defi.unlockObj.activeSelf);
 		Assert.False(defi.nextArrow.GetComponent<Button>().interactable);
+	}
+
+	// The first challenge on a fresh save: nothing before it, nothing earned and the cheapest
+	// unlock price.
+	[Fact]
+	public void DefiPanelOnFirstChallengeHasNoPreviousAndNoMedals()
+	{
+		// No language, challenge, points or coins are set, so challenge 0 is current in English.
+		DefiPanel defi = OpenMenu(2).defiPanel.GetComponent<DefiPanel>();
+
+		Assert.Equal(0, Saves.GetIDDefi());
+		Assert.False(defi.previousArrow.GetComponent<Button>().interactable);
+		Assert.False(defi.nextArrow.GetComponent<Button>().interactable);
+		AssertNoMedals(defi.bronzeMedal, defi.silverMedal, defi.goldMedal);
+		ButtonMap[] slots = defi.mapLine.GetComponentsInChildren<ButtonMap>();
+		Assert.Equal("1", Label(slots[0]));
+		Assert.Equal(defi.mapLine.colCurrent, slots[0].GetComponent<Image>().color);
+		Assert.Equal(defi.mapLine.colDisable, slots[1].GetComponent<Image>().color);
+		// Challenge 1 costs a single step of 50; with no coins only the price is shown and
+		// buying does nothing.
+		Assert.True(defi.unlockObj.activeSelf);
+		Assert.False(defi.unlockText.gameObject.activeSelf);
+		Assert.Equal("50\nto go to the next challenge", defi.notEnoughCoinsText.text);
+		defi.UnlockForCoins();
+		Assert.False(Saves.IsDefiUnlock(1));
 	}
 
 	// MapLine's page: seven challenges per page, the page of the current one; locked slots ignore clicks.
